PreProcessItemManagerHandler repeats the same sequence in every handler for stage and item events: check that a manager was found, apply the event, save the manager. There are seven copies, and the five for stage events also carry the same warning text. Nothing keeps them in step, so a change to how events are applied or saved can easily miss one. State that sequence once, along with each of the two rules for a missing manager. Behaviour must not change: same lookups, same warning for stage events, same silence for item events, one save per applied event.

The handlers for StageQueued, Succeeded, StageSplit, Cancelled and Skipped all have the same body. Each awaits Find with the event's AggregateId, tests the result for null, logs a warning with the event's Id and returns if nothing came back, and otherwise calls processManager.Handle with the event and awaits Save. Only the event variable differs between them. The handlers for Indexed and Enqueued do nearly the same, except that they look up with FindForItem and return without logging when there is no manager.

The trouble is that a single rule, apply the event and then persist the manager, is written out seven times. If that rule ever has to change, for instance to do something between applying and saving, someone has to find all seven and alter them alike. Missing one still compiles, and the result is a manager that behaves differently for one event type only, which is hard to notice. The five warnings have the same weakness: the message and its eventId property are copied by hand.

A second thing gets lost in the repetition, and it matters more to a reader. The two families deliberately differ in what a missing manager means. For stage events it is unexpected and deserves a warning; for item events the comment in the Indexed handler says it is normal. Today that decision exists only as the presence or absence of a logging call in each body, so a new handler copied from the wrong neighbour silently picks up the wrong policy.

I therefore want three small private methods. ApplyAndSave applies an event to a manager and saves it, and it becomes the one place where those two steps and their order are written. ApplyStageEvent and ApplyItemEvent each hold one policy for a missing manager and hand over to ApplyAndSave when there is one. Each typed handler then keeps what is really its own: which lookup to use, and which event to pass on.

One alternative is a single helper with a boolean that says whether to warn. It would be slightly shorter, but a bare true or false at the call site says nothing about why, and the reason is exactly what I want to make visible. Two names that match the two kinds of event are harder to misuse, and the null check they both contain is a small price for that.

I also consider moving the lookup into the helpers, passing the aggregate id or the lookup task. I prefer to leave Find and FindForItem in the handlers. The comments there explain why stage events are keyed one way and item events the other, and they stay next to the calls they describe. It also means the helpers need no knowledge of the type of the identifiers or of how the repository wraps its result; they receive a manager or null.

The event itself cannot simply be passed to a common method as some base type, because processManager.Handle is called with a different event type in each handler and the overload is chosen at compile time. Passing a delegate solves this: in the Succeeded handler the lambda calls manager.Handle(succeeded), so the compiler still picks the overload for Succeeded, just as it does now. The delegate is an Action over the manager type, which fits because Handle is used as a plain statement today and any result would be discarded in either form.

The event id travels as object. The helper only puts it into the structured eventId property, so it has no use for the precise type, and the logger still gets the same value along with the same message template. Taking the id rather than the whole event also keeps the helper from assuming anything about a shared event type. The comment that tells readers this is the event's own Id and not the lookup key moves with the logging call, since it would make no sense where it was.

Take a Succeeded event whose Id is A and whose AggregateId is P. If a manager exists for P, the present code calls Find with P, then Handle with the event, then Save with that manager. Under the new code the handler makes the same Find call, ApplyStageEvent sees a manager, and ApplyAndSave calls Handle and then Save. If nothing exists for P, both versions write one warning, "Process manager could not find active process for event id {eventId}" with eventId set to A, and neither applies nor saves anything.

For an Indexed event with AggregateId Q, both versions call FindForItem with Q. With no manager for Q, both return quietly: no warning, no Save. With one, both apply the event and save once. The contrast between these two examples is the behaviour I most want to protect, because putting the bodies together is precisely the kind of work that could blur it.

Failures need a moment's thought too. If the manager throws while handling an event, the present handlers never reach Save, because the exception leaves the method first. In ApplyAndSave the apply call sits before the awaited Save, so a throw still skips it. Every helper returns a Task and every call to one is awaited, so an exception from applying or from saving travels up through the handler as it does now. The catch block near the end of the class logs and rethrows, and it sees the same exception object, only with a frame or two more in its stack trace.

The manager type needs a name in the helper signatures. Its fully qualified form is long, and repeating it in six parameter positions would make the signatures hard to read, so I give it an alias, ItemProcessManager, beside the usings. An alias also avoids depending on how the short name resolves from inside this namespace. The public Handle methods keep their names, parameters and return types, and the helpers are private with names of their own, so the replay and streaming code that resolves this handler from its scope should need no change.

The summary at the top of the file stays accurate about lookups and about each event costing one load and one save. I extend its ending to say where the missing-manager rules and the shared step live, so that whoever adds the next event type looks for the right helper instead of copying a body. That is the habit this change is meant to encourage.

Tests should use a substitute repository that records its calls. For each of the five stage events I would check that a found manager leads to one Find and one Save of that same manager, and that a missing one leads to no Save and one warning carrying the event's Id. For Indexed and Enqueued I would check the FindForItem route, with no Save and no warning when nothing is found. One more case, where applying the event throws, should pin down that Save is not called and that the original exception reaches the caller.

@@ -4,10 +4,15 @@
  * with Find using the event's AggregateId, and log a warning when none exists. Item Indexed and
  * Enqueued events look it up with FindForItem and skip silently when none exists. Every manager
  * that is found handles the event and is then saved, so each event costs one load and one save.
+ *
+ * The typed handlers only choose the lookup and the event. ApplyStageEvent and ApplyItemEvent hold
+ * the two rules for a missing manager, and ApplyAndSave is the one place that applies and saves.
  */
 using PriraTor.WebApps.Indexing.Domain.ProcessManagers.PreProcessItem;
 using PriraTor.WebApps.Indexing.Domain.PreProcessor.Events;
 using Serilog;
+// Short name for the manager type in the private helper signatures.
+using ItemProcessManager = PriraTor.WebApps.Indexing.Domain.ProcessManagers.PreProcessItem.PreProcessItemManager;
 
 namespace PriraTor.WebApps.Indexing.ProcessManagers.PreProcessItem
 {
@@ -40,73 +45,31 @@
             // Stage events are keyed by their own AggregateId rather than an item id, which is why
             // Find is used here instead of FindForItem.
             var processManager=await _repository.Find(queued.AggregateId);
-            if (processManager == null)
-            {
-                // eventId is a structured property holding the event's own Id, not the aggregate
-                // id used for the lookup.
-                _logger.Warning("Process manager could not find active process for event id {eventId}",queued.Id);
-                return;
-            }
-
-            processManager.Handle(queued);
-
-            await _repository.Save(processManager);
+            await ApplyStageEvent(processManager, queued.Id, manager => manager.Handle(queued));
         }
 
         public async Task Handle(Succeeded succeeded)
         {
             var processManager=await _repository.Find(succeeded.AggregateId);
-            if (processManager == null)
-            {
-                _logger.Warning("Process manager could not find active process for event id {eventId}",succeeded.Id);
-                return;
-            }
-
-            processManager.Handle(succeeded);
-
-            await _repository.Save(processManager);
+            await ApplyStageEvent(processManager, succeeded.Id, manager => manager.Handle(succeeded));
         }
 
         public async Task Handle(StageSplit split)
         {
             var processManager=await _repository.Find(split.AggregateId);
-            if (processManager == null)
-            {
-                _logger.Warning("Process manager could not find active process for event id {eventId}",split.Id);
-                return;
-            }
-
-            processManager.Handle(split);
-
-            await _repository.Save(processManager);
+            await ApplyStageEvent(processManager, split.Id, manager => manager.Handle(split));
         }
 
         public async Task Handle(Cancelled cancelled)
         {
             var processManager=await _repository.Find(cancelled.AggregateId);
-            if (processManager == null)
-            {
-                _logger.Warning("Process manager could not find active process for event id {eventId}",cancelled.Id);
-                return;
-            }
-
-            processManager.Handle(cancelled);
-
-            await _repository.Save(processManager);
+            await ApplyStageEvent(processManager, cancelled.Id, manager => manager.Handle(cancelled));
         }
 
         public async Task Handle(Skipped skipped)
         {
             var processManager=await _repository.Find(skipped.AggregateId);
-            if (processManager == null)
-            {
-                _logger.Warning("Process manager could not find active process for event id {eventId}",skipped.Id);
-                return;
-            }
-
-            processManager.Handle(skipped);
-
-            await _repository.Save(processManager);
+            await ApplyStageEvent(processManager, skipped.Id, manager => manager.Handle(skipped));
         }
 
         public async Task Handle(Domain.Item.Events.Indexed e)
@@ -114,21 +77,13 @@
             // Item events come keyed by item id. A missing manager is normal here, so unlike the
             // stage events no warning is logged.
             var processManager=await _repository.FindForItem(e.AggregateId);
-            if (processManager == null) return;
-
-            processManager.Handle(e);
-
-            await _repository.Save(processManager);
+            await ApplyItemEvent(processManager, manager => manager.Handle(e));
         }
 
         public async Task Handle(Domain.Item.Events.Enqueued e)
         {
             var processManager=await _repository.FindForItem(e.AggregateId);
-            if (processManager == null) return;
-
-            processManager.Handle(e);
-
-            await _repository.Save(processManager);
+            await ApplyItemEvent(processManager, manager => manager.Handle(e));
         }
 
         /// <summary>
@@ -167,5 +122,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A stage event is expected to find its manager, so a missing one is logged as a warning
+        /// and the event is dropped.
+        /// </summary>
+        private async Task ApplyStageEvent(ItemProcessManager processManager, object eventId, Action<ItemProcessManager> apply)
+        {
+            if (processManager == null)
+            {
+                // eventId is a structured property holding the event's own Id, not the aggregate
+                // id used for the lookup.
+                _logger.Warning("Process manager could not find active process for event id {eventId}",eventId);
+                return;
+            }
+
+            await ApplyAndSave(processManager, apply);
+        }
+
+        /// <summary>
+        /// An item event often has no manager, so a missing one is skipped silently.
+        /// </summary>
+        private async Task ApplyItemEvent(ItemProcessManager processManager, Action<ItemProcessManager> apply)
+        {
+            if (processManager == null) return;
+
+            await ApplyAndSave(processManager, apply);
+        }
+
+        /// <summary>
+        /// Lets the manager handle the event and then stores it. If handling throws, nothing is
+        /// saved.
+        /// </summary>
+        private async Task ApplyAndSave(ItemProcessManager processManager, Action<ItemProcessManager> apply)
+        {
+            apply(processManager);
+
+            await _repository.Save(processManager);
+        }
     }
 }
